Custom run mode only takes an absolute thread count, so settings shared between machines of different sizes cannot say "leave two processors free". Let a negative custom count mean that many processors stay unused, for both normal and global-network simulation. Zero and positive counts keep their meaning.

In SetThreadCount the Custom case copies customThreads straight into threads, and the result is then held between one and the processor count. Normal and Max are the only modes that leave room relative to the machine, and with more than one processor Normal takes half of them, rounded down, while Max leaves exactly one free. Someone who wants two or three free has to work out an absolute number per machine, and that number is wrong as soon as the same settings run on different hardware. A negative count carries no useful meaning today: it falls to the lower bound and gives a single thread.

I give that unused range a meaning and count back from Environment.ProcessorCount when customThreads is below zero. Another run mode would also work, but RunModes is shared with other code, and a mode would still need a number beside it. The signature stays as it is, and because the globalNetwork flag plays no part in the switch, both kinds of simulation get the behaviour from the one branch.

On 8 processors, -2 gives 1 thread under the present lines and 6 under the new ones. On 4 processors the same -2 gives 2. A count of 12 on 8 processors is still capped at 8, and 0 still takes the non-negative path and ends at 1. Reserving everything or more, such as -8 or -10 on 8 processors, yields zero or less, which the existing lower bound raises to 1, so no extra check is needed. Even the smallest int is safe, since adding a positive processor count to it cannot overflow.

The visible difference is for anyone who already has a negative count saved: they go from one thread to several. That is probably rare, but it still has to be checked whether a settings screen rejects negative input before it arrives here. The summary comment needs the new example. A test should derive its expectations from Environment.ProcessorCount and pin -1 matching Max, a reservation larger than the machine giving 1, and zero and positive counts unchanged.

@@ -194,8 +194,9 @@
 
         /// <summary>
         /// Example on 8 processors: Background gives 1, Normal 4, Max 7, and Custom 12 is capped at
-        /// 8. A mode not listed keeps the default of 1. On a single processor, Normal gives 0,
-        /// which the lower bound raises to 1.
+        /// 8. A negative Custom count is the number of processors to leave free, so Custom -2 gives
+        /// 6. A mode not listed keeps the default of 1. On a single processor, Normal gives 0,
+        /// which the lower bound raises to 1, as it does when Custom leaves no processor over.
         /// </summary>
         public void SetThreadCount(bool globalNetwork, RunModes runMode, int customThreads)
         {
@@ -212,7 +213,16 @@
                     threads = Environment.ProcessorCount - 1;
                     break;
                 case RunModes.Custom:
-                    threads = customThreads;
+                    if (customThreads < 0)
+                    {
+                        // Counts back from the processor count. Reserving every processor or more
+                        // gives zero or less, which the lower bound below corrects.
+                        threads = Environment.ProcessorCount + customThreads;
+                    }
+                    else
+                    {
+                        threads = customThreads;
+                    }
                     break;
             }
             if (threads > Environment.ProcessorCount)
